A parameter validity rule remembers only the last value it was given. When a measurement is set repeatedly, each reading wipes out the one before, so a failed check says nothing about how the value got there.

Let callers review the latest readings in order, ten by default, see how many were set in total, change how many are kept (negative amounts refused), and start afresh. When a check fails after several readings, the developer message should list them; the user message stays as it is. Serialized data must keep its present format, so readings need not survive it.

The rule stores its measurement in a single string, m_currentValue. SetCurrentValue assigns the incoming string to that field and then runs the CurrentValueChanged hook. Nothing holds on to what was there before, so the second call destroys all evidence of the first. For a parameter that is measured once this is enough. For one that is sampled several times during a test, the object can only ever speak about the final sample.

The loss shows most clearly in validation. When CurrentValueIsValid returns false, the code builds one sentence from a fixed prefix and ErrorMessage, and uses it for the error itself, the developer message and the user message. A developer reading that result cannot tell a value that drifted steadily out of bounds from one that jumped there on the last reading, although those point at quite different faults in the device or the test.

I want the rule itself to keep the readings, because SetCurrentValue is where a new value enters this class. CommandParameter already feeds its validity through that method, so its readings are collected with no change on its side. Asking each caller to keep its own list would scatter the same bookkeeping around and would still leave the validation text unable to mention any of it.

The list has to be bounded. A rule may live through a long test with very many samples, and an unbounded list would grow for as long as the object exists. I keep ten values by default and make the amount adjustable through RecentValueLimit. Lowering it drops the oldest entries straight away, zero keeps none, and a negative number is a programming mistake, so it raises ArgumentOutOfRangeException instead of being silently corrected.

Since old entries fall off, a reader needs to know whether the list is the whole story. ValuesSetCount therefore counts every value given, kept or not. It is a long, so a busy sampler has no practical chance of overflowing it. The difference between that count and the length of the list tells how many readings are gone, and the developer message states that number whenever it is above zero and more than one value is kept.

One tempting addition is a verdict beside each reading, saying whether it passed. That would mean calling CurrentValueIsValid from inside SetCurrentValue. Derived rules override that method, and they probably set ErrorMessage while doing so, which would alter the message at a moment when nobody asked for a check. It would also double the work for callers who set a value and then check it. I record only the raw strings and leave judging to the existing call.

The order inside SetCurrentValue matters. I record the value directly after storing it and before the hook runs. An override of CurrentValueChanged then finds the new reading both as the current value and, unless the limit is zero, as the newest kept one. If an override throws while interpreting a malformed string, the field and the list still agree with each other, and the malformed reading is exactly the one worth seeing afterwards.

Serialization needs care. The deserializing constructor reads named entries, and data saved earlier has no entry for recent readings, so asking for one would fail on it. I write nothing new and read nothing new. The constructor simply begins with an empty list, a count of zero and the default limit. Both constructors must do this, because leaving the list null after deserialization would make the next SetCurrentValue fail.

This has one visible consequence: a rule that is read back still has its current value, yet its list is empty until the next reading arrives. I could seed the list with the restored string, but the object cannot reliably tell a real reading from the placeholder it is constructed with. An empty list with a documented meaning is more honest than a guessed entry. A custom limit is not carried across either, and the comment in the constructor says so.

Take a rule whose ErrorMessage is "too high" after the readings 4.9 and 7.2, with 7.2 failing. Today both messages read "The current value is not valid. Message = too high" and 4.9 is gone. With the new behaviour the user message is that same sentence, while the developer message continues with "  Recent values, oldest first = '4.9', '7.2'". With only the single reading 7.2 there is no history to tell, so the developer message stays exactly what it is today.

A second example covers dropping. With the limit set to 2 and the readings 1, 2 and 3, the list holds 2 and 3 and the count is 3. If the last one fails, the developer message ends with "'2', '3'; earlier values not kept = 1". Under the present code only 3 would be known. With a limit of 1 or 0 the message never grows, since it is extended only when more than one value is kept.

Readings are arbitrary strings, so the description puts each in single quotes; that keeps an empty string or stray spaces recognisable. SetCurrentValue does not refuse null, and I do not want to start doing so, which is why a null reading is kept and described as (null). Repeated identical readings are kept as separate entries as well, because a stuck sensor is itself useful information.

GetRecentValues returns a fresh array, so a caller can sort or alter it without disturbing the rule, and a later reading does not change an array someone already holds. ClearRecentValues empties the list and resets the count, which suits the start of a new test run. It leaves the current value and the limit alone, so clearing never changes what a check decides.

Tests should pin down the order and the cut-off at ten, the immediate trimming when the limit is lowered, the refusal of a negative limit, and the independence of the returned array. They should compare the developer and user messages for one reading and for several, including a null one. A round trip through serialization should yield an empty list and then accept a new value without trouble. Any existing test that compares the developer text after several readings still has to be checked, since that text is the one existing output that deliberately differs.

@@ -4,10 +4,15 @@
  * stores a new string and then calls the CurrentValueChanged hook, and validation asks
  * CurrentValueIsValid. Both hooks do nothing here, so any real checking comes from derived
  * classes. ErrorMessage can be set only by derived classes and is appended to the failure text.
- * All four fields travel through binary serialization together with the base item id.
+ * Those four fields travel through binary serialization together with the base item id.
+ * SetCurrentValue also keeps a short, bounded list of the values it was given, which a failing
+ * validation reports to developers. That list is not serialized, so a deserialized rule starts
+ * with no recent values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 using TaldaVo.Common;
 using TaldaVo.Data.Base;
@@ -31,6 +36,9 @@
             m_currentValue = GeneralUtilities.InvalidString;
             // InvalidInt marks the expected-results foreign key as not yet assigned.
             m_expectedResultsId = GeneralUtilities.InvalidInt;
+            m_recentValues = new List<string>();
+            m_recentValueLimit = DefaultRecentValueLimit;
+            m_valuesSetCount = 0;
         }
 
         /// <summary>
@@ -47,6 +55,12 @@
             m_validityType = (MeasurementValidityType)info.GetValue("ValidityType", typeof(MeasurementValidityType));
             m_currentValue = info.GetString("CurrentValue");
             m_expectedResultsId = info.GetInt32("ExpectedResultsId");
+
+            // The recent values, their count and their limit are not part of the serialized data,
+            // so they start over here just as they do for a new instance.
+            m_recentValues = new List<string>();
+            m_recentValueLimit = DefaultRecentValueLimit;
+            m_valuesSetCount = 0;
         }
 
         /// <summary>
@@ -127,6 +141,64 @@
         }
 
         /// <summary>
+        /// The number of recent values kept by a new or deserialized instance.
+        /// </summary>
+        public const int DefaultRecentValueLimit = 10;
+
+        /// <summary>
+        /// Gets or sets how many of the latest values are kept for review.
+        /// </summary>
+        /// <remarks>Lowering the limit drops the oldest values at once; zero keeps none.</remarks>
+        public int RecentValueLimit
+        {
+            get
+            {
+                return m_recentValueLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit cannot be negative.");
+                }
+
+                m_recentValueLimit = value;
+                TrimRecentValues();
+            }
+        }
+
+        /// <summary>
+        /// Gets how many values were set since this instance was created, deserialized or last
+        /// cleared, including those that are no longer kept.
+        /// </summary>
+        public long ValuesSetCount
+        {
+            get
+            {
+                return m_valuesSetCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the latest values given to SetCurrentValue, oldest first.
+        /// </summary>
+        /// <returns>A new array, so changing it does not affect this object.</returns>
+        public string[] GetRecentValues()
+        {
+            return m_recentValues.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the recent values and their count, e.g. at the start of a new test run. The
+        /// current value and the limit stay as they are.
+        /// </summary>
+        public void ClearRecentValues()
+        {
+            m_recentValues.Clear();
+            m_valuesSetCount = 0;
+        }
+
+        /// <summary>
         /// The error message if something is wrong.
         /// </summary>
         public string ErrorMessage
@@ -169,6 +241,10 @@
         {
             m_currentValue = valueString;
 
+            // Recorded before the hook runs, so the list matches the current value even when an
+            // override throws on a malformed string.
+            RecordRecentValue(valueString);
+
             CurrentValueChanged();
 
             return true;
@@ -201,13 +277,19 @@
             if (!CurrentValueIsValid())
             {
                 // e.g. with ErrorMessage "too high" the text reads "The current value is not
-                // valid.  Message = too high", and the same text fills both the developer and user
-                // messages.
+                // valid.  Message = too high". The user message is exactly that text; the developer
+                // message also lists the recent values when more than one is kept.
                 string errorString = "The current value is not valid.  Message = " + ErrorMessage;
+                string developerString = errorString;
+
+                if (m_recentValues.Count > 1)
+                {
+                    developerString += "  Recent values, oldest first = " + DescribeRecentValues();
+                }
 
                 ValidationError error = new ValidationError("CurrentValue", m_currentValue, errorString)
                 {
-                    DeveloperMessage = errorString,
+                    DeveloperMessage = developerString,
                     UserMessage = errorString
                 };
 
@@ -215,6 +297,56 @@
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Recent Values
+
+        private void RecordRecentValue(string valueString)
+        {
+            m_recentValues.Add(valueString);
+            m_valuesSetCount++;
+            TrimRecentValues();
+        }
+
+        private void TrimRecentValues()
+        {
+            int excess = m_recentValues.Count - m_recentValueLimit;
+
+            if (excess > 0)
+            {
+                // The oldest values are at the front of the list.
+                m_recentValues.RemoveRange(0, excess);
+            }
+        }
+
+        /// <summary>
+        /// Lists the kept values, e.g. "'2', '3'; earlier values not kept = 1".
+        /// </summary>
+        private string DescribeRecentValues()
+        {
+            StringBuilder description = new StringBuilder();
+
+            foreach (string recentValue in m_recentValues)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(", ");
+                }
+
+                // The quotes keep empty strings and surrounding spaces recognisable.
+                description.Append(recentValue != null ? "'" + recentValue + "'" : "(null)");
+            }
+
+            long droppedCount = m_valuesSetCount - m_recentValues.Count;
+
+            if (droppedCount > 0)
+            {
+                description.Append("; earlier values not kept = ").Append(droppedCount);
+            }
+
+            return description.ToString();
         }
 
         #endregion
@@ -224,7 +356,10 @@
         private string m_currentValue;
         private string m_errorMessage;
         private int m_expectedResultsId;
+        private int m_recentValueLimit;
+        private List<string> m_recentValues;
         private MeasurementValidityType m_validityType;
+        private long m_valuesSetCount;
 
         #endregion Private Data
     }
